Leaving the call screen is unreliable. With prospects, clients and CRM all on, Cancel, back and save each open two list screens, one on top of the other. With CRM on and no other module, Cancel and a successful save open nothing and leave the user on a screen with a dead button. Going back while a save is pending also lets the late answer open another list, and sending the app to the background during a save closes the form before the result is known. Every exit should open at most one list and close the screen once.

This screen has three ways out, and each one carries its own copy of the routing. The Cancel delegate, `Proxi_InsertarLlamadaCompleted` and `OnBackPressed` all test the module flags, serialize `datosLoginUsuario` to JSON and start an activity. The trouble users would meet comes partly from those tests not excluding each other and partly from closing the screen by a side effect in `OnStop`.

Take Cancel with `ModuloProspectos`, `ModuloClientes` and `CRM` all true. The first test, `ModuloProspectos && CRM`, holds, so `ScreenPendientesCRM` starts. The next `if` is not an `else`, and it holds too because `ModuloClientes` is true, so `ScreenPendientesCRMClientes` starts straight after. The user sees the client list with a prospects list hidden beneath it, and nobody asked for the hidden one. `OnBackPressed` and the save handler do the same for those flags.

The save handler has a second variant. With `ModuloProspectos` and `ModuloClientes` true and `CRM` false, its first block opens `ScreenLlamadasCliente`, and so does its client block. That is the same list twice, whereas Cancel opens it once for the same session.

The opposite failure appears when only `CRM` is true. In Cancel the prospects test fails, the client test is false because neither `ModuloClientes` nor `ModuloCredito` is set, and the final `else if (!CRM)` fails as well. Nothing starts, but `btCancelar` has already been disabled, so the user stays on the form with a Cancel button that no longer responds. A successful save ends the same way with the save button disabled. Only back gets out, because it calls `Finish()` whatever the flags say.

When I write out the outcomes per flag, the three copies agree more than they appear to. Without CRM, every path ends at `ScreenLlamadasCliente`. With CRM, clients or credit lead to `ScreenPendientesCRMClientes`, prospects lead to `ScreenPendientesCRM`, and neither leads nowhere. So one decision can serve all three exits. I put it in `PantallaDestino`, which returns a single `Type`, or null when no list applies.

For a session with both prospects and clients under CRM, I have to pick one list. I keep the client list, because it is started last today and is therefore the one in front. Choosing by `IdLead` or `IdCliente` is tempting, since the call belongs to one or the other, but how those ids are filled for each kind of call would still have to be checked. Keeping the screen the user already lands on is the conservative choice.

For the null case I follow what back already does: start nothing and finish, which returns the user to whatever lies beneath. `ScreenLlamadasCliente` and `ScreenPendientesCRM` both open this screen through an intent, so there is probably a list to return to, though whether they remain on the stack is still to be checked. Inventing a destination for a CRM-only session would be a guess, and closing is clearly better than a dead button.

The closing itself needs the same care. Cancel and save do not finish the activity; they rely on `OnStop` seeing a disabled button. But `btNuevaLlamada` is disabled the moment a save begins, not when it succeeds. If the user sends the app to the background while the request is pending, `OnStop` finishes the form. Should that save then fail, the error handler enables a button on a screen that is gone, and the typed description goes with it.

So I want finishing to be explicit. `Salir` starts the chosen list, if there is one, and then calls `Finish()`, the order back uses today. Once all three exits do that, the `OnStop` override has no remaining purpose except the premature close, so I drop it. The base behaviour still runs, since without an override Android simply calls it.

There is also a race between exits. If the user saves and presses back before the answer arrives, back opens a list and finishes; when the save then succeeds, its handler starts a list again on top of whatever the user is now doing. Cancel has the same hole. `Salir` therefore returns at once when `IsFinishing` is true. I considered a boolean field for this, but the activity already tracks exactly that state, and a second flag could drift from it.

One difference between the exits must survive. Cancel and back replace `ListaTelefonos` with an empty list before serializing, while a save passes the session on with its numbers intact. I leave the clearing in the two callers rather than moving it into `Salir`, because the next screen may well read that list after a save. A short comment in the save handler records that this is deliberate. The JSON step and the `PruebaDatosMenu` extra stay as they are, including the way the bytes become a string.

Error handling keeps its shape. `Salir` throws to its caller, so a failure while leaving after a save still reaches the handler's `catch`, and one during back still ends in the toast. Cancel has no `try` today and I add none. The early return for `e.Error` in the save handler stays ahead of the exit, so a failed save does not close the form.

With the first example, all three flags true, Cancel goes from two started activities to one, `ScreenPendientesCRMClientes`, and then finishes. With only `CRM` true, `PantallaDestino` yields null and the screen just closes. With prospects and clients on and CRM off, a save opens `ScreenLlamadasCliente` once rather than twice. Sessions that matched a single branch keep their destination. One limit remains: if a save succeeds while the app is in the background, recent Android versions may refuse to start the list, and that risk exists already.

A test should go through the combinations of the four flags for each exit and pin down that at most one activity starts, that it is the expected type, and that the screen is finishing afterwards. `ModuloCredito` deserves its own rows, because it matters only with CRM on. Beyond that I would check that a save answered after back starts nothing more, that stopping the activity during a pending save does not finish it, and that the phone list is empty after Cancel and back but kept after a save. The comments that credit `OnStop` with closing the screen have to change too, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * session data as JSON from the "PruebaDatosMenu" extra. When IdLlamada is nonzero it first loads
  * the stored call and then the list of responsables; otherwise it loads only the list. The date
  * and time fields open picker dialogs, and two checkboxes keep Status at "Agendada" or
- * "Realizada". Saving, cancelling and pressing back all send the session JSON on to a list screen
- * picked from the module flags. Each web request builds a fresh proxy in the shared proxi field,
- * and failures are logged to the service before an alert is shown.
+ * "Realizada". Saving, cancelling and pressing back all leave through Salir, which sends the
+ * session JSON on to at most one list screen, picked from the module flags, and finishes this one.
+ * Each web request builds a fresh proxy in the shared proxi field, and failures are logged to the
+ * service before an alert is shown.
  */
 using Android.App;
 using Android.Content;
@@ -77,8 +78,8 @@
         DateTime Hora;
 
         /// <summary>
-        /// These three flags, together with ModuloCredito from the session, choose which screen is
-        /// opened after save, cancel or back.
+        /// These three flags, together with ModuloCredito from the session, choose the one screen
+        /// that is opened after save, cancel or back. See PantallaDestino.
         /// </summary>
         bool ModuloProspectos;
         bool CRM;
@@ -222,77 +223,17 @@
             };
             proxi.ObtenerResonsablesLeadsAsync("<service-key>" + IdUsuario.ToString(), IdUsuario, true);
 
-            // Cancel disables itself, which OnStop later uses to finish this activity. It clears
-            // the phone list before the session is serialized.
+            // Cancel disables itself so that it runs only once. It clears the phone list before
+            // Salir serializes the session.
             btCancelar.Click += delegate
             {
                 btCancelar.Enabled = false;
                 datosLoginUsuario.ListaTelefonos = new List<string>();
-                // A user with both prospects and CRM is sent to the CRM pending list. Note that &&
-                // binds tighter than || in the client test below.
-                if (ModuloProspectos && CRM)
-                {
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                    string InformacionEnviada;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        js.WriteObject(ms, datosLoginUsuario);
-                        InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                    }
-                    var screen = new Intent(this, typeof(ScreenPendientesCRM));
-                    screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                    StartActivity(screen);
-                }
-
-                // Example trace: with ModuloClientes false, ModuloCredito true and CRM true, the
-                // test is false || (true && true), which is true, and the CRM branch opens
-                // ScreenPendientesCRMClientes.
-                if (ModuloClientes || datosLoginUsuario.ModuloCredito && CRM)
-                {
-                    if (!CRM)
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        string InformacionEnviada;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            js.WriteObject(ms, datosLoginUsuario);
-                            InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                        }
-                        var screen = new Intent(this, typeof(ScreenLlamadasCliente));
-                        screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                        StartActivity(screen);
-                    }
-                    else
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        string InformacionEnviada;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            js.WriteObject(ms, datosLoginUsuario);
-                            InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                        }
-                        var screen = new Intent(this, typeof(ScreenPendientesCRMClientes));
-                        screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                        StartActivity(screen);
-                    }
-                }
-                else if (!CRM)
-                {
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                    string InformacionEnviada;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        js.WriteObject(ms, datosLoginUsuario);
-                        InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                    }
-                    var screen = new Intent(this, typeof(ScreenLlamadasCliente));
-                    screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                    StartActivity(screen);
-                }
+                Salir();
             };
 
             // The button is disabled to block repeated saves. Only the error alert handler enables
-            // it again, and while it is disabled OnStop finishes the activity.
+            // it again; a successful save leaves the screen instead.
             btNuevaLlamada.Click += delegate
             {
                 btNuevaLlamada.Enabled = false;
@@ -447,8 +388,8 @@
         }
 
         /// <summary>
-        /// Called when the save request finishes. The activity itself is not finished here; OnStop
-        /// does that once the next screen covers it, because the save button is still disabled.
+        /// Called when the save request finishes. A successful save leaves the screen, unless the
+        /// user already left it with Cancel or back while the request was pending.
         /// </summary>
         private void Proxi_InsertarLlamadaCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -461,84 +402,8 @@
                     proxi_InsertarErrorAplicacionCompleted2(sender, e);
                     return;
                 }
-                // Users with prospects go to ScreenLlamadasCliente without CRM and to
-                // ScreenPendientesCRM with it.
-                if (ModuloProspectos || (ModuloProspectos && CRM))
-                {
-                    if (!CRM)
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        string InformacionEnviada;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            js.WriteObject(ms, datosLoginUsuario);
-                            InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                        }
-                        var screen = new Intent(this, typeof(ScreenLlamadasCliente));
-                        screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                        StartActivity(screen);
-                    }
-                    else
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        string InformacionEnviada;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            js.WriteObject(ms, datosLoginUsuario);
-                            InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                        }
-                        var screen = new Intent(this, typeof(ScreenPendientesCRM));
-                        screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                        StartActivity(screen);
-                    }
-                }
-                // The client test works the same way as in the cancel handler: ModuloCredito only
-                // counts when CRM is also on.
-                if(ModuloClientes || (datosLoginUsuario.ModuloCredito && CRM))
-                {
-                    if (!CRM)
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        string InformacionEnviada;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            js.WriteObject(ms, datosLoginUsuario);
-                            InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                        }
-                        var screen = new Intent(this, typeof(ScreenLlamadasCliente));
-                        screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                        StartActivity(screen);
-                    }
-                    else
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        string InformacionEnviada;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            js.WriteObject(ms, datosLoginUsuario);
-                            InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                        }
-                        var screen = new Intent(this, typeof(ScreenPendientesCRMClientes));
-                        screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                        StartActivity(screen);
-                    }
-                }
-                // Example trace: when all three flags are false, neither branch above matched, so
-                // the user returns to ScreenLlamadasCliente.
-                if (!ModuloProspectos && !ModuloClientes && !CRM)
-                {
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                    string InformacionEnviada;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        js.WriteObject(ms, datosLoginUsuario);
-
-                        InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                    }
-                    var screen = new Intent(this, typeof(ScreenLlamadasCliente));
-                    screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                    StartActivity(screen);
-                }
+                // Unlike Cancel and back, a save passes the session on with its phone list intact.
+                Salir();
             }
             catch (Exception v)
             {
@@ -754,62 +619,7 @@
             try
             {
                 datosLoginUsuario.ListaTelefonos = new List<string>();
-                if (ModuloProspectos && CRM)
-                {
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                    string InformacionEnviada;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        js.WriteObject(ms, datosLoginUsuario);
-                        InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                    }
-                    var screen = new Intent(this, typeof(ScreenPendientesCRM));
-                    screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                    StartActivity(screen);
-                }
-                if(ModuloClientes || (datosLoginUsuario.ModuloCredito && CRM))
-                {
-                    if (!CRM)
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        string InformacionEnviada;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            js.WriteObject(ms, datosLoginUsuario);
-                            InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                        }
-                        var screen = new Intent(this, typeof(ScreenLlamadasCliente));
-                        screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                        StartActivity(screen);
-                    }
-                    else
-                    {
-                        DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                        string InformacionEnviada;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            js.WriteObject(ms, datosLoginUsuario);
-                            InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                        }
-                        var screen = new Intent(this, typeof(ScreenPendientesCRMClientes));
-                        screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                        StartActivity(screen);
-                    }
-                }
-                else if (!CRM)
-                {
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                    string InformacionEnviada;
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        js.WriteObject(ms, datosLoginUsuario);
-                        InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
-                    }
-                    var screen = new Intent(this, typeof(ScreenLlamadasCliente));
-                    screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
-                    StartActivity(screen);
-                }
-                Finish();
+                Salir();
             }
             catch (Exception ex)
             {
@@ -818,20 +628,46 @@
         }
 
         /// <summary>
-        /// A disabled Cancel or save button means this screen has already started leaving, so it is
-        /// finished once stopped and not kept in the back stack. Otherwise it stays alive.
-        /// </summary>
-        protected override void OnStop()
-        {
-            base.OnStop();
-            if (btCancelar.Enabled == false)
-            {
-                Finish();
-            }
-            if (btNuevaLlamada.Enabled == false)
-            {
-                Finish();
-            }
+        /// Chooses the one list screen to open when leaving. With CRM on, the client list wins over
+        /// the prospects list when the user has both. Null means that no list applies.
+        /// </summary>
+        private Type PantallaDestino()
+        {
+            if (!CRM)
+                return typeof(ScreenLlamadasCliente);
+            // ModuloCredito only counts here, where CRM is on.
+            if (ModuloClientes || datosLoginUsuario.ModuloCredito)
+                return typeof(ScreenPendientesCRMClientes);
+            if (ModuloProspectos)
+                return typeof(ScreenPendientesCRM);
+            return null;
+        }
+
+        /// <summary>
+        /// The only way out of this screen. It opens the list chosen by PantallaDestino with the
+        /// session JSON and finishes the activity. Without a list it only finishes, which returns
+        /// to the screen beneath.
+        /// </summary>
+        private void Salir()
+        {
+            // A pending save can be answered after Cancel or back has already left the screen.
+            if (IsFinishing) return;
+
+            Type destino = PantallaDestino();
+            if (destino != null)
+            {
+                DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
+                string InformacionEnviada;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    js.WriteObject(ms, datosLoginUsuario);
+                    InformacionEnviada = Encoding.Default.GetString(ms.ToArray());
+                }
+                var screen = new Intent(this, destino);
+                screen.PutExtra("PruebaDatosMenu", InformacionEnviada);
+                StartActivity(screen);
+            }
+            Finish();
         }
 
     }
